The trimming demo form gives every mode column a hard-coded width of 120, so the modes can only be compared at that one width. How a mode behaves depends on how much room the text has, and that is what somebody opening this demo wants to see. Let the user change the width of all mode columns together while the form is open, within a sensible range, and show the current width. The form should still open with columns 120 wide, and the window may grow taller so that the grid keeps its space.

The form exists to put the StringTrimming modes side by side on the same texts. In Init each new column gets its mode, a literal width of 120, the mode name in row 0 and the texts below. Nothing in that loop reacts to the user afterwards, so the comparison is a snapshot at a single width. Trimming only means something relative to the available space: the difference between cutting at a character and cutting at a word shows best when the edge of the cell moves across the text.

The cause is simply that the width is a constant buried in the loop. The grid may well let a user drag a column border, though I would have to check that for ordinary columns. Even if it does, dragging one column at a time defeats the purpose, because the modes are only comparable when their columns are equally wide. What is needed is one control that drives all mode columns at once.

A slider fits better than a numeric box here. The interesting part is watching the ellipsis or the cut point travel as the width changes, and a TrackBar gives that continuously. It comes from System.Windows.Forms, like the form itself. I handle ValueChanged, so mouse and keyboard go through the same path, and I put a label next to the slider that states the width, because a bare slider does not tell anybody which value they are looking at.

For the range I choose 20 to 400, with ticks and large steps of 20. At 20 there is room for hardly more than a few characters, which is the extreme case worth seeing. At 400 the sample texts probably fit completely with the default font, so the user can also find the point where trimming stops. Small steps stay at the control's default, so the arrow keys give fine movement.

The starting width should live in one place. I take the literal out of the loop and let the slider's initial Value of 120 be the source. Init then finishes by calling ApplyWidth, which writes the slider's value to every mode column and fills the label. The same method serves the ValueChanged handler, so the opening state and every later state are produced by the same code and the label cannot disagree with the columns. Assigning widths after the cell values instead of before should make no difference to the final picture.

ApplyWidth has to know which columns belong to the modes. The array of modes is local to Init, so I remember its length in a trimCount field and start counting at grid.FixedColCount, exactly as the loop does. That keeps the number column out of it. I prefer this to asking the grid for its total column count, since only the columns created for the modes should follow the slider. Before Init has run, trimCount is 0, so a change of the slider touches no column and merely updates the label.

Two inputs make the effect concrete. For i = 2, the Word mode, with one fixed column, c is 3. Today column 3 gets width 120 and keeps whatever it has from then on. With the slider untouched it still gets 120, and the label reads "Column width: 120". If the user moves the slider to 200, columns 1 to 6 all become 200 and the label reads "Column width: 200"; at present there is no control on the form that could do this.

The layout needs some care. The slider and label sit in a panel docked to the top, away from the grid's lower edge, where a horizontal scrollbar would sit awkwardly close to a second horizontal control. Docking works from the last added control backwards, so the grid has to be added to the form before the panel, and inside the panel the filling slider before the label on the left. The panel is 45 high, so the client height goes from 209 to 254 and the grid keeps the area it would otherwise lose.

The TrackBar supports deferred initialization, so I wrap its setup in BeginInit and EndInit as the designer would. The ValueChanged handler is attached after Value is set, so setting up the form does not trigger it. The main form creates this one with the parameterless constructor and calls Init(); both keep their signatures, so it needs no adjustment.

A check should pin down that after Init every mode column is 120 wide and the label says so, that moving the slider to its limits sets all of them to 20 and 400 while the number column keeps its own width, and that changing the slider before Init raises no exception. One thing to verify by eye is that the grid repaints itself when Width is assigned at run time. I expect it does, as a property setter on a grid column normally would.

@@ -2,8 +2,9 @@
  * Shows the same two long texts once per StringTrimming mode, one column per mode, so the modes
  * can be compared side by side. The designer code supplies a fixed number column, a fixed title
  * row and a horizontal scrollbar. Init sets the grid-wide trimming to None, adds one column per
- * mode and one row per text, then gives each new column its own mode, width 120, its mode name as
- * title and the texts below.
+ * mode and one row per text, then gives each new column its own mode, its mode name as title and
+ * the texts below. The slider above the grid sets one common width for all mode columns; it
+ * starts at 120.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,13 @@
 		private dalneVia.Grid grid;
 		private dalneVia.GridCol colNo;
 		private dalneVia.GridRow rowTitle;
+		private System.Windows.Forms.Panel pnlWidth;
+		private System.Windows.Forms.Label lblWidth;
+		private System.Windows.Forms.TrackBar trbWidth;
 		private System.ComponentModel.IContainer components = null;
+
+		// Number of mode columns behind the fixed ones, 0 until Init has run.
+		private int trimCount = 0;
 
 		public frmStrTrim() {
 			InitializeComponent();
@@ -59,11 +66,24 @@
 				// column 3.
 				int c = grid.FixedColCount + i;
 				grid.Cols[c].StringTrimming = trims[i];
-				grid.Cols[c].Width = 120;
 				grid[c, 0].Value = trims[i].ToString();
 				// Text t goes into the row just past the fixed rows plus t.
 				for (int t = 0; t < Buf.Length; t++) grid[c, grid.FixedRowCount + t].Value = Buf[t];
 			}
+			trimCount = trims.Length;
+			ApplyWidth();
+		}
+
+		// Gives all mode columns the width of the slider, so that the modes stay comparable.
+		private void ApplyWidth() {
+			for (int i = 0; i < trimCount; i++) {
+				grid.Cols[grid.FixedColCount + i].Width = trbWidth.Value;
+			}
+			lblWidth.Text = "Column width: " + trbWidth.Value.ToString();
+		}
+
+		private void trbWidth_ValueChanged(object sender, System.EventArgs e) {
+			ApplyWidth();
 		}
 
 		#region Vom Windows Form-Designer generierter Code
@@ -71,6 +91,11 @@
 			this.grid = new dalneVia.Grid();
 			this.colNo = new dalneVia.GridCol();
 			this.rowTitle = new dalneVia.GridRow();
+			this.pnlWidth = new System.Windows.Forms.Panel();
+			this.lblWidth = new System.Windows.Forms.Label();
+			this.trbWidth = new System.Windows.Forms.TrackBar();
+			this.pnlWidth.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.trbWidth)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// grid
@@ -96,13 +121,44 @@
 			this.rowTitle.Fixed = true;
 			this.rowTitle.Name = "rowTitle";
 			// 
+			// pnlWidth
+			// 
+			this.pnlWidth.Controls.Add(this.trbWidth);
+			this.pnlWidth.Controls.Add(this.lblWidth);
+			this.pnlWidth.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlWidth.Name = "pnlWidth";
+			this.pnlWidth.Size = new System.Drawing.Size(600, 45);
+			this.pnlWidth.TabIndex = 1;
+			// 
+			// lblWidth
+			// 
+			this.lblWidth.Dock = System.Windows.Forms.DockStyle.Left;
+			this.lblWidth.Name = "lblWidth";
+			this.lblWidth.Size = new System.Drawing.Size(130, 45);
+			this.lblWidth.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// trbWidth
+			// 
+			this.trbWidth.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.trbWidth.LargeChange = 20;
+			this.trbWidth.Maximum = 400;
+			this.trbWidth.Minimum = 20;
+			this.trbWidth.Name = "trbWidth";
+			this.trbWidth.TabIndex = 0;
+			this.trbWidth.TickFrequency = 20;
+			this.trbWidth.Value = 120;
+			this.trbWidth.ValueChanged += new System.EventHandler(this.trbWidth_ValueChanged);
+			// 
 			// frmStrTrim
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
-			this.ClientSize = new System.Drawing.Size(600, 209);
+			this.ClientSize = new System.Drawing.Size(600, 254);
 			this.Controls.Add(this.grid);
+			this.Controls.Add(this.pnlWidth);
 			this.Name = "frmStrTrim";
 			this.Text = "String Trimming";
+			((System.ComponentModel.ISupportInitialize)(this.trbWidth)).EndInit();
+			this.pnlWidth.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
